The HART date code currently accepts any text of up to ten characters. Entries such as "20.07.2009", "2009-13-45" or "2009-02-29" pass as valid, and so does a correct date followed by a line feed, which is longer than the declared size of 10. A date code should be a real calendar date written as YYYY-MM-DD, so that a typing mistake is refused at entry and never kept as an installation date. An empty value must stay allowed, and so must the present default. Free text that passes today will be refused.

HO_DateCode_1 is a string parameter whose default, "2009-07-20", is a calendar date with the year first. The only check on its content is the pattern ^.{0,10}$, which is paired with StringRegexValidationMatchRule. That pattern counts characters and nothing else. The summary above the method says the same: the string is restricted by length alone. So the parameter is called a date code, but nothing in its validation knows what a date is.

The consequences are easy to follow by hand. "20.07.2009" has ten characters and passes, although its parts are in a different order from the default. "2009-13-45" passes with a month and a day that do not exist. "hello" passes as well. Whatever reads the value later, whether a person or a conversion to a device format, then has to cope with text that was never a date. The place to stop that is the rule that already runs on this parameter.

There is a second, smaller gap in the same pattern. In .NET, $ matches at the very end of the string and also just before a final line feed. Take "2009-07-20" followed by a line feed: the dot consumes the ten visible characters, $ is satisfied in front of the line feed, and the match succeeds on a string of eleven characters. The comment beside the pattern claims that an 11-character string fails, and for this input that is wrong. It also means the regex and the EDDStringSizeAttribute value of 10 do not quite agree today, although the comment there asks for exactly that.

I want the pattern to describe the dates themselves. The simplest step would be four digits, two digits and two digits with hyphens between them. That refuses "20.07.2009" and "hello", but it still lets "2009-13-45" through, which is the more likely slip for someone who knows the format. Limiting the month to 01 to 12 and the day to 01 to 31 is better, yet it still accepts 31 April and 30 February. Since the set of valid dates is regular, I can go all the way for a modest amount of extra pattern.

The alternative is a rule class of its own that parses the string with DateTime. It would read more easily, but this method attaches its check as an attribute plus a rule type, and a new rule would have to fit the contract that the framework sets for rules. The existing pair of ConstantStringValidationRegexAttribute and StringRegexValidationMatchRule already does what is needed once the pattern is right. Keeping to it leaves the number of slots and their order as they are, which matters because the arrays are filled by index.

A full calendar pattern on one line would be unreadable, so I build it from named string constants: any year, leap years, months with 31 days, months with 30 days, and the ordinary days of February. HO_DateCodePattern joins them. All of them are const, so the joined string is fixed at compile time and does not depend on the order in which static fields are initialised across the parts of a partial class. The names start with HO_DateCode so that they are unlikely to clash with a member declared in another part.

The leap year piece needs the most care. A year qualifies if its last two digits form a multiple of 4 other than 00, or if it ends in 00 and its first two digits form a multiple of 4. For the first case the last two digits are matched by 0[48], [2468][048] or [13579][26]. For the second, the first two digits are matched by [02468][048] or [13579][26]. That gives 2008 and 2000 as leap years, and 2009 and 1900 as ordinary ones. Only this piece is allowed to stand in front of -02-29.

Working two inputs through both versions shows the difference. "2009-02-29" has ten characters, so it passes today. Under the new pattern the February piece stops at 28 and the leap branch rejects 2009, so it is refused, while "2008-02-29" goes through the leap branch and passes. "2009-07-20" plus a line feed passes today through the $ behaviour. With \z in place of $ the match has to end at the true end of the string, so that value is refused and the bare date still passes.

The empty string deserves a deliberate decision. It matches now, and a device without a recorded installation date probably relies on that, so refusing it would turn a harmless state into an error. The whole date group is therefore optional, and an accepted value has either no characters or exactly ten. Partial dates such as "2009-07" pass today and do not any more, which is intended. I write digits as [0-9] because \d in .NET also matches digits of other scripts.

One effect needs to be stated openly. A dataset or a device that already holds free text in this field will probably be flagged the next time the rule runs on it. I consider that correct, since such text is not a date, but it is a visible change. I leave the year unrestricted within four digits. If the device encodes the year in a narrower range, that limit still has to be checked where the conversion takes place, and I do not want to guess it here.

The comments have to follow. The summary can no longer speak of a restriction by length alone, and the remark about strings of 0 to 10 characters goes together with the old pattern. The size stays 10, but its reason changes: it is now the length of every date the pattern accepts. I also note next to the default that it must itself satisfy the pattern, because a later change to either one could otherwise ship a parameter that is invalid from the start.

A test should pin the pattern from both sides. Accepted values should include the empty string, "2009-07-20", "2008-02-29", "2000-02-29" and "2009-12-31". Refused values should include "1900-02-29", "2009-02-29", "2009-04-31", "2009-13-01", "2009-00-10", "2009-07-00", "20.07.2009", "2009-7-2", and the default with a trailing line feed. The last one is the case most likely to come back unnoticed, because $ looks right to anyone tidying the pattern. It would also be sensible to check that the default passes its own rule.

@@ -4,7 +4,8 @@
  * fills every slot by index and returns it. The attributes give each parameter a HART
  * communication number, a default, a range or enumeration, a format, a validation rule, a
  * dependency list, a label and a user level. The methods share no state and call nothing in one
- * another, so they can be called in any order and as often as needed.
+ * another, so they can be called in any order and as often as needed. The pattern that checks
+ * the HART date code is put together from the string constants at the top of the class.
  */
 using System;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -22,6 +23,45 @@
 {
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
+		// The constants down to HO_DateCodePattern describe the dates that HO_DateCode_1 accepts.
+		// Digits are written as [0-9], because \d also matches the digits of other scripts.
+		private const string HO_DateCodeAnyYear =
+			@"[0-9]{4}";
+
+		// The years that have a 29 February. Either the last two digits form a multiple of 4 other
+		// than 00, or the year ends in 00 and its first two digits form a multiple of 4. So 2008
+		// and 2000 match, while 2009 and 1900 do not.
+		private const string HO_DateCodeLeapYear =
+			@"(?:[0-9]{2}(?:0[48]|[2468][048]|[13579][26])" +
+			@"|(?:[02468][048]|[13579][26])00)";
+
+		// Month and day for the months with 31 days.
+		private const string HO_DateCodeLongMonthDay =
+			@"(?:0[13578]|1[02])-(?:0[1-9]|[12][0-9]|3[01])";
+
+		// Month and day for the months with 30 days.
+		private const string HO_DateCodeShortMonthDay =
+			@"(?:0[469]|11)-(?:0[1-9]|[12][0-9]|30)";
+
+		// The days that February has in every year. The 29th is only allowed together with
+		// HO_DateCodeLeapYear.
+		private const string HO_DateCodeFebruaryDay =
+			@"02-(?:0[1-9]|1[0-9]|2[0-8])";
+
+		/// <summary>
+		/// Matches an empty string or one existing calendar date in the form YYYY-MM-DD. The
+		/// pattern ends in \z and not in $, because $ also matches in front of a final line feed
+		/// and would let an 11-character string pass.
+		/// </summary>
+		private const string HO_DateCodePattern =
+			@"^(?:" +
+			HO_DateCodeAnyYear + @"-(?:" +
+			HO_DateCodeLongMonthDay + @"|" +
+			HO_DateCodeShortMonthDay + @"|" +
+			HO_DateCodeFebruaryDay + @")|" +
+			HO_DateCodeLeapYear + @"-02-29" +
+			@")?\z";
+
 		/// <summary>
 		/// Uses the full float range, float.MinValue to float.MaxValue, together with
 		/// DynamicFloatDefaultAttribute and DynamicRangeAttribute. The scale and offset methods
@@ -504,8 +544,10 @@
 		}
 
 		/// <summary>
-		/// Restricts a string parameter by length alone. The regex, its rule and the EDD size all
-		/// use the same limit of 10 characters.
+		/// Restricts a string parameter to calendar dates in the form YYYY-MM-DD, the form that the
+		/// description in its label asks for. An empty string is accepted too and stands for a date
+		/// that has not been entered. Any other text is refused, even if it fits into the EDD size
+		/// of 10 characters.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_DateCode_1_Attrs()
 		{
@@ -515,22 +557,24 @@
 				0x011E
 			);
 
+			// The default has to match HO_DateCodePattern itself. Otherwise the parameter would be
+			// invalid before anyone has changed it.
 			attributes1[1] = new ConstantStringDefaultAttribute(
 				"2009-07-20"
 			);
 
-			// The pattern matches any string of 0 to 10 characters other than line breaks. An
-			// empty string and a 10-character string pass; an 11-character string fails.
+			// An empty string, "2009-07-20" and "2008-02-29" pass. "2009-02-29", "2009-13-01" and
+			// "20.07.2009" fail, and so does a valid date that is followed by a line feed.
 			attributes1[2] = new ConstantStringValidationRegexAttribute(
-				@"^.{0,10}$"
+				HO_DateCodePattern
 			);
 
 			attributes1[3] = new ConstraintAttribute(
 				typeof(StringRegexValidationMatchRule)
 			);
 
-			// Keep this size equal to the upper bound in the regex above. If only one of them
-			// changes, the two limits no longer agree.
+			// Every date that HO_DateCodePattern accepts has exactly this many characters. If the
+			// date format changes, this size has to change with it.
 			attributes1[4] = new EDDStringSizeAttribute(
 				10
 			);
